Collisions are attributed to the wrong infraction id in two ways. First, the inspector's tag-to-infraction list only registers counters. A contact carrying one of those tags is still reported as a plain collision or a cone collision, so configured ids such as the instructor collision can never be counted. Second, every contact inside the cooldown window overwrites the id. A cone hit followed a second later by a wall hit is therefore counted as a wall collision.

The wanted behaviour:

- Contacts are classified through the configured list first, in list order.
- The contact that opens a window decides what is counted for that window.
- Callers can read the count of any single id, and the total across all ids.

Today a contact arrives through OnAlgoryxCollisionDetected with its tags. Contacts carrying GateInside or GateOutside are dropped. Otherwise the handler sets the inherited id field to ConeCollision if the tags contain Cone, and to Collision in every other case. Only after that does it check _infractionSent. If no window is open, it opens one by setting _infractionSent and _isInfringing and starting SetInfractionToFalse, which clears both after CooldownTime seconds. Update feeds _isInfringing into the FilteredSignalEdge, and its OnHigh eventually calls FireInfractionEvent. That method increments whatever id holds at that moment.

The first weakness is the TagsToCheck list. Each entry pairs a Tags value with an InfractionId, which reads like a mapping. Init only uses it to make sure each InfractionId has a counter. Nothing ever consults the Tag half. So an entry mapping some tag to InstructorCollision leaves its counter, which Init already registered, at zero forever. Init even carries a comment admitting that nothing in the class sets id to InstructorCollision. The prefab builds an empty list, so the default setup never notices, but any scene that fills the list in the inspector silently gets the wrong behaviour.

The second weakness is in the timing. Because id is assigned before the _infractionSent check, later contacts inside an open window keep overwriting it while not queuing anything. The existing comment spells out the consequence. A cone hit at 0 s and a wall hit at 1 s, with the filter rising after that, count one Collision and no ConeCollision. The window was opened by the cone, the signal that reaches the filter is that cone's signal, and yet the report names something else. Which id wins depends on how long the filter takes to rise relative to the contacts. That makes the attribution essentially arbitrary.

I want one rule that fixes both. I will move classification into a small private method that walks TagsToCheck in list order and returns the InfractionId of the first entry whose Tag is on the contact. If nothing matches, it falls back to the existing rules: Cone gives ConeCollision, anything else gives Collision. List order is the natural priority because the inspector already presents the entries in order, and it lets a maintainer override the built-in cone rule by adding an entry for Cone. With an empty list, which is what the prefab creates, the result is exactly what the current two-branch if produces.

For the timing, classification happens only when a window opens. The result is latched into a new private field, and a flag records that a window has ever been latched. I also assign id at that same moment, so anything that reads id or EventCount while the window is open sees the window's classification, as it does today for the first contact. Later contacts inside the window return early, as far as id is concerned. They neither queue another infraction nor change the latched id. FireInfractionEvent then sets id from the latched value before counting, so the count and the base event both carry the window's id. Under the new lines, the cone-then-wall example counts one ConeCollision and no Collision.

I considered keeping "last contact wins" and only adding the TagsToCheck lookup. That leaves the arbitrariness in place, and it would make configured ids even more fragile: an instructor hit could be erased by a wall scrape a moment later. I also considered a severity ranking, where a later contact may upgrade the window's id. That requires an ordering over InfractionId values this class has no basis for. The first contact opens the window and drives the signal, so tying the report to it is the rule the existing mechanics already imply.

There is a subtlety about when OnHigh fires. FilteredSignalEdge probably rises only after its input has been high for TimeToHigh seconds, which would normally be inside the window. That still has to be checked for the configured values. To be safe, I do not clear the latched id when SetInfractionToFalse closes the window. It stays until the next window opens, so a filter that rises at the very edge of the window still reports the right id rather than a default.

The latch flag guards the case where FireInfractionEvent runs before any window has ever opened. In that case id is left as it is, so the override changes nothing for that path. Gate filtering stays first in the handler. A TagsToCheck entry for GateInside or GateOutside can therefore never match, which keeps today's rule that gate contacts are ignored. The classifier also tolerates a null list or a null entry. The cost is trivial and the list is inspector-populated data, where a missing element is easy to produce.

EventCount reports only the counter for the current id, and the dictionary is private. Once several ids can be produced by one component, a caller has no way to ask how many instructor collisions happened versus cone collisions. I will add a per-id query that returns 0 before Init, after Dispose (when the dictionary is nulled), and for ids that were never registered. I will also add a total across all counters, using Linq's Sum since System.Linq is already imported. EventCount itself keeps its behaviour and its name, since the base class and other code depend on it.

Several comments become false or incomplete and need mending:

- The file header currently says contacts are split into cone and other collisions and that OnHigh counts "the current id". It will describe the TagsToCheck-first classification and the latched id.
- The CooldownTime summary will say that later contacts in the window also do not change the reported id.
- The comment in Init about InstructorCollision will say that only a TagsToCheck entry can produce it.
- The comment in SetInfractionToFalse, which says new contacts "only change id", will be corrected.
- TagsToCheck gets a summary explaining the list-order rule.

Callers see a few differences. A contact whose tags match a TagsToCheck entry is now counted and reported under that entry's id instead of Collision or ConeCollision. A window's report no longer changes when later contacts arrive. EventCount, which returns the count for the last id set, can therefore return a different counter than before in those two situations. The two new read-only members are additive. The prefab that assigns an empty TagsToCheck list compiles and behaves as before, apart from the latching.

Two examples make the change concrete.

In the first, TagsToCheck is empty. A contact tagged Cone arrives at 0 s and one with no special tags at 1 s, and the filter rises at 2 s.

- Today, id is Collision when FireInfractionEvent runs, so Collision becomes 1 and ConeCollision stays 0.
- After the change, the window latches ConeCollision at 0 s, the 1 s contact is ignored for classification, and ConeCollision becomes 1 while Collision stays 0.

In the second, TagsToCheck holds one entry mapping some tag to InstructorCollision, and a single contact carries that tag.

- Today it counts as Collision, and the InstructorCollision counter stays 0.
- After the change, InstructorCollision becomes 1.

A test should pin down several things:

- With an empty list, a lone Cone contact and a lone untagged contact produce ConeCollision and Collision respectively, as today.
- List order decides between two matching entries.
- A TagsToCheck entry for Cone overrides the built-in rule.
- Gate-tagged contacts never open a window, even if they also carry a configured tag.
- The first contact of a window is what FireInfractionEvent counts, regardless of later contacts.
- The per-id query returns 0 for unregistered ids and after Dispose.
- The total equals the sum of the individual counters.

@@ -1,10 +1,12 @@
 /*
- * Counts and reports collisions from the Algoryx rigidbody's OnAlgoryxCollision event, split into
- * cone collisions and other collisions. Init registers counters, and only when the main vehicle's
- * rigidbody is an AlgoryxVehicleRigidbody does it subscribe and create the FilteredSignalEdge;
- * without one, nothing is reported. A contact without a gate tag sets id and holds _isInfringing
- * true for CooldownTime seconds. Update feeds that flag into the filter, whose OnHigh calls
- * FireInfractionEvent to count the current id, and IsInfringing reports the filter's raw signal.
+ * Counts and reports collisions from the Algoryx rigidbody's OnAlgoryxCollision event. Contacts are
+ * classified through TagsToCheck first (the first matching entry wins), then as cone collisions,
+ * then as other collisions. Init registers counters, and only when the main vehicle's rigidbody is
+ * an AlgoryxVehicleRigidbody does it subscribe and create the FilteredSignalEdge; without one,
+ * nothing is reported. A contact without a gate tag opens a window: its id is latched and
+ * _isInfringing is held true for CooldownTime seconds. Update feeds that flag into the filter,
+ * whose OnHigh calls FireInfractionEvent to count the latched id, and IsInfringing reports the
+ * filter's raw signal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,29 @@
         /// One counter per infraction id, registered in Init and cleared and nulled in Dispose.
         /// </summary>
         private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
+        /// <summary>
+        /// Tag to infraction id mapping, checked in list order before the built-in cone rule. The
+        /// first entry whose tag is on a contact decides the id of that contact. Gate tags never
+        /// match because gate contacts are ignored before classification.
+        /// </summary>
         public List<TagInfractionId> TagsToCheck;
         public float TimeToLowColdDownTime;
         public float TimeToHigh;
         /// <summary>
         /// Seconds that _isInfringing stays true after a contact; further contacts inside this
-        /// window are not queued.
+        /// window are not queued and do not change the id the window reports.
         /// </summary>
         public float CooldownTime = 4f;
 
         private IVehicleService _vehicleService;
         private bool _isInfringing;
         private bool _infractionSent;
+        /// <summary>
+        /// Id latched by the contact that opened the current or most recent window. It is kept
+        /// after the window closes so a late rise of the filter still reports it.
+        /// </summary>
+        private InfractionId _windowId;
+        private bool _hasWindowId;
         private FilteredSignalEdge flankedCollisionSignalEdge;
         private AlgoryxVehicleRigidbody _algoryxVehicleRigidBody;
 
@@ -62,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Count for a single infraction id; 0 before Init, after Dispose, or for ids that were
+        /// never registered.
+        /// </summary>
+        public int GetEventCount(InfractionId infractionId)
+        {
+            if (_countDictionary == null)
+                return 0;
+            int count;
+            return _countDictionary.TryGetValue(infractionId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sum of the counters of every registered id; 0 before Init and after Dispose.
+        /// </summary>
+        public int TotalEventCount
+        {
+            get
+            {
+                if (_countDictionary == null)
+                    return 0;
+                return _countDictionary.Values.Sum();
+            }
+        }
+
         [Inject]
         void Construct(IVehicleService vehicleService)
         {
@@ -71,7 +109,7 @@
         public override void Init()
         {
             _countDictionary.Add(InfractionId.Collision, 0);
-            // Registered with a counter, although nothing in this class sets id to it.
+            // Registered with a counter; only a TagsToCheck entry can make a contact use this id.
             _countDictionary.Add(InfractionId.InstructorCollision, 0);
             _countDictionary.Add(InfractionId.ConeCollision, 0);
             // Dictionary.Add throws on existing keys, so Init may run only once; ids already added
@@ -106,26 +144,46 @@
             if (tags.Contains(Tags.GateInside) || tags.Contains(Tags.GateOutside))
                 return;
 
-            // A contact tagged Cone counts as a cone collision even if it has other tags too.
-            if (tags.Contains(Tags.Cone))
-                id = InfractionId.ConeCollision;
-            else
-                id = InfractionId.Collision;
-
-            // id is overwritten even while a window is open, so the count goes to whichever id is
-            // current when the filter fires. Example: a cone hit at 0 s and a wall hit at 1 s,
-            // with the filter rising after that, count one Collision and no ConeCollision.
+            // The contact that opens a window decides the id counted for it; later contacts inside
+            // the window neither queue another infraction nor change that id. Example: a cone hit
+            // at 0 s and a wall hit at 1 s, with the filter rising after that, count one
+            // ConeCollision and no Collision.
             if (!_infractionSent)
             {
+                _windowId = ClassifyContact(tags);
+                _hasWindowId = true;
+                id = _windowId;
                 _infractionSent = true;
                 _isInfringing = true;
                 StartCoroutine(SetInfractionToFalse());
             }
         }
 
+        /// <summary>
+        /// Maps a contact's tags to an infraction id: TagsToCheck entries in list order, then Cone,
+        /// then Collision.
+        /// </summary>
+        private InfractionId ClassifyContact(Tags[] tags)
+        {
+            if (TagsToCheck != null)
+            {
+                foreach (TagInfractionId tagInfraction in TagsToCheck)
+                {
+                    if (tagInfraction != null && tags.Contains(tagInfraction.Tag))
+                        return tagInfraction.InfractionId;
+                }
+            }
+
+            // A contact tagged Cone counts as a cone collision even if it has other tags too.
+            if (tags.Contains(Tags.Cone))
+                return InfractionId.ConeCollision;
+
+            return InfractionId.Collision;
+        }
+
         IEnumerator SetInfractionToFalse()
         {
-            // Default 4 s; during this time new contacts only change id.
+            // Default 4 s; during this time new contacts are ignored and the latched id stays.
             yield return new WaitForSeconds(CooldownTime);
             _isInfringing = false;
             _infractionSent = false;
@@ -160,6 +218,10 @@
 
         protected override void FireInfractionEvent()
         {
+            // The filter rises for the window's contact, so the id latched when the window opened
+            // is the one counted and reported.
+            if (_hasWindowId)
+                id = _windowId;
             // Only ids registered in Init are counted; the base event fires regardless.
             if (_countDictionary.ContainsKey(id))
                 _countDictionary[id]++;
